A tour's status gives byte counts but never says how far along the tour is. Every screen that wants a progress figure must work it out per kind of status and can easily go wrong: an unknown size is stored as zero, an outdated copy counts as fully downloaded, and a failed download does not keep the tour's size at all. Every status should report its own share of the server's current copy, from 0 to 1, and say so when that share cannot be known. A failed download should be able to carry the tour's size, while existing ways of creating one keep working.

The base status carries one number, `DownloadedBytes`, and the total it should be measured against lives further down, in `TourSizeInBytes` on `Online`, `Downloading`, `Offline` and `Deprecated`. `Crash` has only a `Reason` and the downloaded bytes. So code that holds a plain `TourPersistenceStatus` and wants to fill a bar has to test for each kind, find the total if there is one, and divide. The status already knows which case it is, so it is the natural place for the answer.

The division is less innocent than it looks. Both counts are `long`, so dividing 30,000,000 by 120,000,000 without a cast gives 0 and not 0.25. A badge created without a status gets `new TourPersistenceStatus.Online(0, 0)`, and for that one the integer division throws, while the floating-point one gives NaN. Neither belongs in front of a user, and each caller would have to remember both traps separately.

`Deprecated` is the more interesting trap. Its constructor passes `tourSizeInBytes` to the base as the downloaded count, so `Deprecated(80000000, 1024)` has equal counts and a naive share of 1. Those bytes are real, but they belong to the old copy; the class comment says the server's copy is newer. If the figure is to mean how much of what the server offers now is here, the right value is 0. With 1, a tour waiting for its update would look finished before the update begins.

That leads me to fix the meaning first: the figure is the share of the server's current copy that has been downloaded. `Offline` is then always 1, `Deprecated` always 0, and `Online` and `Downloading` are computed from their two counts. `Order` holds the status it was ordered from in `from`, and ordering moves no bytes, so it simply passes on that status's figure. A download stopped at a quarter and ordered again still shows a quarter while it waits, and a waiting update shows 0.

I make the property abstract on the base and do not write one switch there. A switch would gather the rules in one spot, but a status added later would fall silently into its default branch, whereas an abstract member makes the compiler ask for a decision. The cost is that any subclass declared outside this class would stop compiling. The statuses I know of are all nested here, so there are probably none, but a quick search should confirm it.

The arithmetic itself is shared by three statuses, so it goes into one private static helper on the outer class, which nested classes can reach. Its order of checks matters. When nothing has been downloaded the answer is 0 whatever the size is, so `Online(0, 0)` gives a plain 0. When bytes have arrived but the size is zero or less, the share cannot be known and the answer is null. When the count reaches or passes the size, it is 1. Only then does it divide.

The type is `double?`. Null is honest for the unknown case: a view can choose an indeterminate bar or no bar, while a made-up 0 would claim that nothing arrived and -1 would sooner or later be drawn. I prefer `double` to `float` because tours can be large: 999,999,999 of 1,000,000,000 bytes rounds to exactly 1 as a `float`, which would announce completion a byte early, while as a `double` it stays below 1.

`Crash` needs a little more, because today it has nowhere to keep the total. `Crash("disk full", 45000000)` tells me 45 million bytes arrived and nothing about how many were expected. I give it a `TourSizeInBytes` and a trailing optional constructor parameter that defaults to 0, the value that already stands for an unknown size in the default badge status. Existing two-argument calls compile as they are and get null once bytes have arrived, or 0 if none did. A call that adds 60,000,000 as the size gets 0.75.

I leave the code that creates crashes alone. `DownloadTour` builds one when a download fails, and it probably has the size at hand from the status it was working on, but passing it along is a separate step. The repository also writes statuses through its own `StoredStatus`, with a kind name and byte counts, so a computed property on the domain class should not reach saved data. A crash size would probably need to be saved there too before it survives a restart, which still has to be checked.

Nothing that callers read today shifts. `DownloadedBytes` keeps its value for every status, including `Deprecated`, where it still equals the tour size. That matters because the download manager's presenter tests `online.DownloadedBytes == 0`, and I do not want a new figure to change what the old one means. The class names stay too, since the repository takes the stored kind from `GetType().Name`.

Tests should pin one value per status and then the edges. `Downloading(30000000, 120000000, 2048)` gives 0.25, `Online(0, 0)` gives 0, `Online(5, 0)` gives null, and `Downloading(130, 120, 2048)` gives 1 and not more. `Offline` with size 0 still gives 1, and `Deprecated` gives 0 however large it is. An order made from `Online(25, 100)` gives 0.25, and one made from a deprecated tour gives 0. For `Crash`, one case without a size and one with it cover both sides of the new parameter.

@@ -8,9 +8,27 @@
     {
         public long DownloadedBytes { get; }
 
+        /// <summary>
+        /// Share of the server's current copy that has been downloaded, from 0 to 1;
+        /// null when bytes have arrived but the size of the whole tour is not known.
+        /// </summary>
+        public abstract double? Progress { get; }
+
         protected TourPersistenceStatus(long downloadedBytes)
         {
             DownloadedBytes = downloadedBytes;
+        }
+
+        /// <summary>
+        /// A size of 0 means that the size is not known.
+        /// </summary>
+        private static double? GetShare(long downloadedBytes, long tourSizeInBytes)
+        {
+            if (downloadedBytes <= 0) return 0;
+            if (tourSizeInBytes <= 0) return null;
+            if (downloadedBytes >= tourSizeInBytes) return 1;
+
+            return (double) downloadedBytes / tourSizeInBytes;
         }
 
         /// <summary>
@@ -19,6 +37,11 @@
         public class Online : TourPersistenceStatus
         {
             public long TourSizeInBytes { get; }
+
+            /// <summary>
+            /// Where a stopped download would go on from; 0 for a tour that was never started.
+            /// </summary>
+            public override double? Progress => GetShare(DownloadedBytes, TourSizeInBytes);
 
             public Online(long downloadedBytes, long tourSizeInBytes) : base(downloadedBytes)
             {
@@ -32,6 +55,11 @@
         public class Order : TourPersistenceStatus
         {
             public int TexturesResolution { get; }
+
+            /// <summary>
+            /// An order moves no bytes: a stopped download keeps its share, a waiting update has none.
+            /// </summary>
+            public override double? Progress => from.Progress;
 
             private readonly TourPersistenceStatus from;
 
@@ -57,6 +85,8 @@
             public long TourSizeInBytes { get; }
             public int TexturesResolution { get; }
 
+            public override double? Progress => GetShare(DownloadedBytes, TourSizeInBytes);
+
             public Downloading(long downloadedBytes, long tourSizeInBytes, int texturesResolution) : base(downloadedBytes)
             {
                 TourSizeInBytes = tourSizeInBytes;
@@ -68,6 +98,11 @@
         {
             public long TourSizeInBytes { get; }
             public int TexturesResolution { get; }
+
+            /// <summary>
+            /// Always whole, even if the size was stored as 0.
+            /// </summary>
+            public override double? Progress => 1;
 
             public Offline(long tourSizeInBytes, int texturesResolution) : base(tourSizeInBytes)
             {
@@ -84,6 +119,11 @@
             public long TourSizeInBytes { get; }
             public int TexturesResolution { get; }
 
+            /// <summary>
+            /// The downloaded bytes belong to the old copy; nothing of the server's newer one is here yet.
+            /// </summary>
+            public override double? Progress => 0;
+
             public Deprecated(long tourSizeInBytes, int texturesResolution) : base(tourSizeInBytes)
             {
                 TourSizeInBytes = tourSizeInBytes;
@@ -95,9 +135,20 @@
         {
             public string Reason { get; }
 
-            public Crash(string reason, long downloadedBytes) : base(downloadedBytes)
+            /// <summary>
+            /// Size of the whole tour; 0 when it was not known at the time of the failure.
+            /// </summary>
+            public long TourSizeInBytes { get; }
+
+            /// <summary>
+            /// How far the download came before it failed.
+            /// </summary>
+            public override double? Progress => GetShare(DownloadedBytes, TourSizeInBytes);
+
+            public Crash(string reason, long downloadedBytes, long tourSizeInBytes = 0) : base(downloadedBytes)
             {
                 Reason = reason;
+                TourSizeInBytes = tourSizeInBytes;
             }
         }
     }
